Fetching a product's files and deciding whether there are enough of them is written out separately in three places in the product file service. The same goes for picking the .txt and .rfa entries. The copies differ slightly in wording, and some pick files that nobody then uses, so a change to the rule could easily reach one place and miss another. Please make that rule exist once and have all three operations rely on it. Callers should keep getting the same paths, nulls, empty strings and failures for the files a product has today.

Three methods answer variations of the same question. CheckProductFiles, FindProductFile and DownloadProductFileInfo each ask ProductDownloader for the standard folder, pass that folder and the product to DownloadProductFiles, and then test whether more than one file came back. After that test they look for entries by extension. The sequence is the same each time, so what I have is one rule in three copies.

The copies have already drifted in form. CheckProductFiles and FindProductFile use a lifted comparison, selectedProductFiles?.Count > 1, while DownloadProductFileInfo spells out a null check followed by Count > 1. Both forms mean the same: a null list, an empty list and a single file all fail, and two files pass. A reader still has to work that out each time, and anyone changing the minimum or the extension match has to find every copy.

Some of the copied work is also pointless. CheckProductFiles runs a txt search and an rfa search and throws both results away, because nothing is assigned. FindProductFile stores a txtFile that it never reads. These look like leftovers of the same block being carried from method to method, and they suggest a use for the text file that does not exist in either place.

I want to split the shared part into two small private static methods. GetProductFiles does the folder lookup, the download call and the count test, and returns the list only when it holds at least two files, otherwise null. FindByExtension takes such a list and a piece of extension text and returns the first match or null. They are separate because the callers need different amounts: one needs only the fetch, one needs a single match, and one needs two.

Another option the code itself suggests is to let FindProductFile call DownloadProductFileInfo and return its RFA value. I decide against it. That method takes a path and appends a backslash when one is missing, so it works on an argument that FindProductFile has no need to interpret. A null path there would fail where today it does not, and the catch in FindProductFile would turn that failure into an empty string. Sharing the lower steps avoids tying the two methods together in that way.

CheckProductFiles shrinks to one call whose result is ignored, which is really all it does now. Its try block with a catch that only rethrows goes too, since an exception from the download reaches the caller just the same without it. I put a short comment beside the call, because an ignored return value otherwise looks like a mistake.

FindProductFile has three distinguishable outcomes that the comment above its body spells out: a full path, null when there are too few files or no .rfa, and an empty string when any step throws. These have to survive. The try therefore wraps both shared calls, and the null-conditional access to FullName covers the two null cases. FindByExtension accepts a null list and gives null for it, so the method needs no branch of its own for a short set.

Take a product whose files are Valve.RFA and Valve.txt. Today validSelection is true, the extension of the first file is lowered to .rfa, and the method returns the full path of Valve.RFA. Under the new lines GetProductFiles returns the two-entry list, FindByExtension with "rfa" picks the same FileInfo, and the same full path comes back. The txt entry is no longer searched for, because nothing reads it.

Now take a product with Valve.rfa alone. Today Count is 1, the comparison with 1 is false, and result is set to null even though an .rfa is present. With the new code GetProductFiles returns null, FindByExtension passes that null along, and the caller again gets null. If ProductDownloader throws instead, the bare catch still answers with string.Empty, so a failed lookup stays distinct from an absent file.

In DownloadProductFileInfo I keep an explicit null test around the two assignments instead of leaning on the null tolerance of FindByExtension. Today TXT and RFA are not touched at all when the set is too small, and the comment there says they come back unset. Assigning null would probably amount to the same, but that depends on how ProductFileInfo initialises or sets those properties, which I would rather not rest on. With two files and no .txt, TXT is still assigned null and RFA still gets its path, as now.

The step just above that lookup, which appends a backslash to path, stays as it is. It has nothing to do with which files are found, and pulling it into this work would raise separate questions about what a null path should do. The enclosing try and catch also stay, since they wrap that step as well. Only the locals that no longer have a purpose disappear: txtFile, rfaFile, standardFolder and hasEnoughFiles.

The extension match has to keep its exact looseness. It lowers the extension and uses Contains, so a file ending in .rfax would be accepted as an rfa today and will be accepted afterwards. Tightening it to equality might be sensible one day, but it would change results, and that is not the point here. The first match in list order also still wins, because FirstOrDefault is kept. The explanation of this behaviour moves from FindProductFile to the shared method, where it now applies to both kinds of file.

There is one narrow difference I should be open about. If the downloaded list ever held a null entry, the discarded searches could fail on it, and dropping them means CheckProductFiles would no longer fail there, while FindProductFile could return an .rfa standing ahead of it. A list of files from the downloader probably never contains such an entry, and failing by accident inside an unused search is not behaviour I want to preserve. Signatures, including the ref logfile parameters, do not move, and the repositories and the main form that create the service with no arguments can go on doing so.

A test should pin the boundary and the outcomes that differ between methods. For FindProductFile that means two files with an .rfa, two without one, a single .rfa, a null list and a throwing download, expecting a path, null, null, null and an empty string. For DownloadProductFileInfo it means a short set leaving both properties alone and a set missing one type filling the other, while CheckProductFiles should still let a download exception through. Since ProductDownloader is called statically, such tests probably need a prepared folder on disk, and whether that is practical still has to be checked.

@@ -84,28 +84,8 @@
     /// </summary>
     internal void CheckProductFiles(Locker sender, ProductNew product, string path, ref List<string> logfile)
     {
-        string standardFolder = default(string);
-        List<FileInfo> selectedProductFiles = default(List<FileInfo>);
-        bool hasEnoughFiles = default(bool);
-        
-        try
-        {
-            standardFolder = ProductDownloader.GetStandardFolder();
-            selectedProductFiles = ProductDownloader.DownloadProductFiles(standardFolder, product);
-            // With a null list the lifted comparison gives false, so both a missing list and a
-            // single file count as not enough.
-            hasEnoughFiles = (selectedProductFiles?.Count > 1);
-            
-            if (hasEnoughFiles)
-            {
-                selectedProductFiles.Where((FileInfo x) => x.Extension.ToLower().Contains("txt")).FirstOrDefault();
-                selectedProductFiles.Where((FileInfo x) => x.Extension.ToLower().Contains("rfa")).FirstOrDefault();
-            }
-        }
-        catch
-        {
-            throw;
-        }
+        // Only the fetch itself matters here, so the returned list is not used.
+        GetProductFiles(product);
     }
 
     /// <summary>
@@ -134,6 +114,29 @@
         // File.Move with two arguments throws when the target exists, which is why any old file is
         // deleted just before the move.
         File.Move(tempPath, localPath);
+    }
+
+    /// <summary>
+    /// Gets the files of a product, or null when there are fewer than two of them
+    /// </summary>
+    private static List<FileInfo> GetProductFiles(ProductNew product)
+    {
+        string standardFolder = ProductDownloader.GetStandardFolder();
+        List<FileInfo> selectedProductFiles = ProductDownloader.DownloadProductFiles(standardFolder, product);
+        // With a null list the lifted comparison gives false, so both a missing list and a
+        // single file count as not enough.
+        return selectedProductFiles?.Count > 1 ? selectedProductFiles : null;
+    }
+
+    /// <summary>
+    /// Gets the first file whose extension contains the given lower-case text, or null when there
+    /// is no such file or no list
+    /// </summary>
+    private static FileInfo FindByExtension(List<FileInfo> files, string extension)
+    {
+        // The file's extension is lowered first and the match uses Contains, so any extension
+        // holding the text in it is accepted.
+        return files?.Where((FileInfo x) => x.Extension.ToLower().Contains(extension)).FirstOrDefault();
     }
 
     /// <summary>
@@ -297,34 +300,14 @@
         // Returns the full path of the first .rfa file. It gives null when there are fewer than
         // two files or no .rfa among them, and an empty string when any step throws, so callers
         // can tell the cases apart.
-        List<FileInfo> selectedProductFiles = null;
-        string result;
-
         try
         {
-            string standardFolder = ProductDownloader.GetStandardFolder();
-            selectedProductFiles = ProductDownloader.DownloadProductFiles(standardFolder, product);
-            bool validSelection = (selectedProductFiles?.Count > 1);
-
-            if (validSelection)
-            {
-                FileInfo txtFile = selectedProductFiles?.Where((FileInfo x) => x.Extension.ToLower().Contains("txt")).FirstOrDefault();
-                FileInfo rfaFile = selectedProductFiles?.Where((FileInfo x) => x.Extension.ToLower().Contains("rfa")).FirstOrDefault();
-                // The match is case-insensitive and uses Contains, so any extension holding "rfa"
-                // in it is accepted.
-                result = rfaFile != null ? rfaFile.FullName : null;
-            }
-            else
-            {
-                result = null;
-            }
+            return FindByExtension(GetProductFiles(product), "rfa")?.FullName;
         }
         catch
         {
-            result = string.Empty;
-        }
-
-        return result;
+            return string.Empty;
+        }
     }
 
     /// <summary>
@@ -335,10 +318,6 @@
         bool lacksTrailingSeparator = default(bool);
         List<FileInfo> selectedProductFiles;
         ProductFileInfo productFileInfo = new ProductFileInfo();
-        FileInfo txtFile;
-        FileInfo rfaFile;
-        string standardFolder;
-        bool hasEnoughFiles;
         
         try
         {
@@ -350,20 +329,16 @@
                 path = path + "\\";
             }
             
-            standardFolder = ProductDownloader.GetStandardFolder();
-            selectedProductFiles = ProductDownloader.DownloadProductFiles(standardFolder, product);
             // With fewer than two files, the result comes back with TXT and RFA unset rather than
             // as null.
-            hasEnoughFiles = selectedProductFiles != null && selectedProductFiles.Count > 1;
-            
-            if (hasEnoughFiles)
-            {
-                txtFile = selectedProductFiles?.Where((FileInfo x) => x.Extension.ToLower().Contains("txt")).FirstOrDefault();
-                rfaFile = selectedProductFiles?.Where((FileInfo x) => x.Extension.ToLower().Contains("rfa")).FirstOrDefault();
+            selectedProductFiles = GetProductFiles(product);
+            
+            if (selectedProductFiles != null)
+            {
                 // A missing file of either type leaves only that property null; the other is still
                 // filled in.
-                productFileInfo.TXT = txtFile?.FullName;
-                productFileInfo.RFA = rfaFile?.FullName;
+                productFileInfo.TXT = FindByExtension(selectedProductFiles, "txt")?.FullName;
+                productFileInfo.RFA = FindByExtension(selectedProductFiles, "rfa")?.FullName;
             }
         }
         catch
